The list of already imported sources is a comma-separated value whose format is spelled out twice: once where we ask whether a source was imported, and again, with different handling of empty parts, where an import records its source. The two can drift apart, which would offer a finished source again. Please give that list format one home, with stored text and import results unchanged.

The marker entry holds the names of imported sources, separated by commas. Two pieces of code know that format. Imported splits marker.Value on the comma and looks for the source's name among the raw parts. Apply splits the same value again, filters out empty parts, appends the plan's source, removes duplicates and joins the result, all inside the argument list of a values.Add call. Nothing is wrong with either result today. The weakness is that the reading rule and the writing rule must agree, yet they sit far apart and already treat empty parts differently. The field's comment even has to explain why the unfiltered split is harmless.

I want one reading of the list that both sides share. A small ImportedNames method splits the value and drops empty parts; Imported asks it whether a name is present, and a MarkerWith method builds the text to store from the same names. I could give Apply only a helper for the join and leave Imported alone, but then the split would still exist twice, which is the part that can drift. Parsing the parts into ImportSource values is another option, but it would need a decision about names the enum does not know. Today such names are simply carried along, so I stay with strings.

Filtering on the reading side cannot change the answer of Imported, because the name it looks for comes from an enum value and is never empty. With a stored marker of "A,", the present split gives A and an empty part, so a lookup of A succeeds and a lookup of B fails. With the filter only A remains, and both answers are the same. Recording B on that marker gives "A,B" now and gives "A,B" through MarkerWith, since the filter, the append, the duplicate removal and the join keep their order. An empty marker yields one empty part now and no parts afterwards; neither matches a source, and recording A stores "A" in both cases.

In Apply the key made from the marker's section and key stays as it is, and so does the point at which the count is taken, so the reported number still covers settings only. The remark that the source is recorded in the same batch currently stands above the check for an empty plan, which in fact returns without recording anything. It belongs directly above the marker value, so I move it there. The field's comment also needs new wording, because its reason rests on the unfiltered split.

Everything new is private, and the plugin class only holds and disposes this object, so no caller has to change. A test should pin the stored text for an empty marker, for one with a trailing comma and for one with a repeated name such as "A,A", which becomes "A,B" when B is recorded. It should also check that a source just recorded is then reported as imported, and that an empty plan leaves the marker untouched.

@@ -26,8 +26,8 @@
     private readonly CylefenConfig settings;
     private readonly CyribexLog log;
     /// <summary>
-    /// Hidden comma-separated list of source names already imported. An empty value means none,
-    /// because "".Split(',') yields one empty item that matches no source name.
+    /// Hidden comma-separated list of source names already imported. An empty value means none.
+    /// ImportedNames reads the list and MarkerWith extends it; nothing else knows its format.
     /// </summary>
     private readonly BepInEx.Configuration.ConfigEntry<string> marker;
     /// <summary>
@@ -82,7 +82,21 @@
 
     private static string SourcePath(ImportSource source) => Path.Combine(BepInEx.Paths.ConfigPath, SourceImport.FileName(source));
 
-    private bool Imported(ImportSource source) => marker.Value.Split(',').Contains(source.ToString());
+    /// <summary>
+    /// The source names stored in the marker. Empty parts are dropped, so an empty marker or a
+    /// stray comma names no source.
+    /// </summary>
+    private IEnumerable<string> ImportedNames() => marker.Value.Split(',').Where(p => p.Length > 0);
+
+    private bool Imported(ImportSource source) => ImportedNames().Contains(source.ToString());
+
+    /// <summary>
+    /// The marker text that records the given source after those already stored. Example: a stored
+    /// marker of "A," names only A. Source B is appended and duplicates are removed, which gives
+    /// "A,B".
+    /// </summary>
+    private string MarkerWith(ImportSource source) =>
+        string.Join(",", ImportedNames().Append(source.ToString()).Distinct());
 
     public ImportPlan Preview(ImportSource source)
     {
@@ -222,7 +236,6 @@
             entries.Add(entry);
         }
 
-        // The source is recorded as imported in the same written batch.
         if (entries.Count == 0)
         {
             // An empty plan writes nothing and leaves the source unmarked, so the availability
@@ -232,11 +245,8 @@
         // Taken before the marker is appended, so the reported count covers imported settings
         // only.
         var count = entries.Count;
-        // Example: a stored marker of "A," splits into A and an empty part. The empty part is
-        // dropped, source B is appended and duplicates are removed, which gives "A,B".
-        values.Add(marker.Definition.Section + "."
-            + marker.Definition.Key,
-            string.Join(",", marker.Value.Split(',').Where(p => p.Length > 0).Append(plan.Source.ToString()).Distinct()));
+        // The source is recorded as imported in the same written batch.
+        values.Add(marker.Definition.Section + "." + marker.Definition.Key, MarkerWith(plan.Source));
         entries.Add(marker);
         var target = CyribexConversion.Target(config);
         ((IValidatedConversionTarget)target).Validate(values);
